Changing Scale on the timeline loses the user's place. The horizontal offset stays at its old pixel value although the ruler has a new width, so the view jumps to another time or leaves the ruler altogether. The scrollbar and the playhead keep their old positions too. A change in the timeline's length or the window's width can strand the view in the same way.

After any such change the playhead should keep its place on screen if it was in view, otherwise the middle of the view should. The view should stay within the ruler, with scrollbar and playhead matching it.

ClearDirty clamps Scale, positions both providers at GUIOffset.Offset, sets their unit to 100 / Scale and resizes them to manager.Length * 100 / Scale. UpdateScroll then works out the bar's size and ScrollAble for the new width. Nothing in that sequence touches the offset, the bar's value or the playhead. The offset is a number of pixels, so its meaning depends on the scale it was chosen under, and once the scale moves the same number points at a different time.

A worked case shows how bad this gets. Take a 30 second timeline at Scale 1 on a 1252-pixel screen: the ruler is 3000 pixels wide, 1000 of them are visible and ScrollAble is 2000. With the bar at 0.75 the offset is -1500, and a playhead at 20 seconds sits at pixel 500. Setting Scale to 2 shrinks the ruler to 1500 pixels and ScrollAble to 500, but the offset remains -1500. The ruler now runs from -1500 to 0, entirely off the left side, while the bar still reads 0.75, which by its own mapping means -375.

Going the other way is subtler. At Scale 0.5 the ruler is 6000 pixels wide and the offset is still -1500, so the view shows 7.5 to 12.5 seconds. The playhead should be at 4000 - 1500 = 2500, yet this layout code leaves it where it was, at pixel 500, over the 10 second mark. It is put right only when something else places it, such as a time change or a move of the bar.

The cure is to translate the offset whenever the pixels per second change. Holding a time t at the same pixel means t * old + offset equals t * new + newOffset, so the offset moves by t * (old - new). That needs only the previous unit, and it avoids dividing by the length. In the Scale 2 case the shift is 20 * (100 - 50) = 1000, giving -500, which is exactly the far end: the bar goes to 1 and the playhead stays at 500. In the Scale 0.5 case the shift is -2000, giving -3500, a bar of 0.7 and again a playhead at 500.

Which time to hold is a choice. The playhead is the natural anchor while it is in view, since it is what the user is most likely working around. If it is out of view, anchoring on it would be odd, because the visible part would slide by an amount that relates to nothing on screen. For that case I take the middle of the view. With the playhead at 0 and the offset at -1500 in the example above, the middle is (500 + 1500) / 100 = 20 seconds, so that moment keeps its place.

I considered keeping the bar's value and recomputing the offset from it, since the bar handler already does precisely that conversion. It would keep the view inside the ruler, but a fraction of the scrollable range does not correspond to a fixed time. At Scale 2 a bar of 0.75 gives -375, which puts the playhead at 625 instead of 500. It would prevent the worst outcome and still make the picture slide on each step.

A change of length or window width does not alter the pixels per second, so no translation is needed there. It can still leave the offset outside the new range. If the 30 second timeline becomes 12 seconds at Scale 1, the ruler is 1200 pixels, ScrollAble is 200, and an offset of -1500 shows nothing. Limiting it to the range gives -200 and a bar of 1. If the timeline grows, the offset stays as it is and only the bar has to move, since the same offset is now a smaller fraction.

So I remember the last unit, ruler width and visible width, and act only when one of them differs. Re-aiming on every frame would be simpler, but it would override whatever else moves the offset between layouts, and I do not want this feature to take over those movements. The first layout has no previous unit, so it only records the values and leaves the starting offset alone.

Moving the view means three things together: the bar, the offset and the playhead. Playback auto-scroll in TimeChanged already does a version of this through the bar, with its own limit check, so it should share the same routine. Its example still holds: an offset of -200 against a ScrollAble of 800 puts the bar at 0.25, and a target past the range still pins the bar to 1. One difference is that when nothing can scroll the bar's value becomes 0 instead of 1, while UpdateScroll has the bar hidden anyway.

The order inside that routine matters. Assigning the bar's value runs TimeLineScroolValueChanged, which derives the offset from the fraction and truncates it, so rounding can cost a pixel. I therefore write the exact offset after the bar and place the playhead last. The bar gets its value from the limited offset before truncation, so the far end reads as a full 1 even if ScrollAble is fractional.

The order in ClearDirty matters as well. The playhead's pixel comes from ProviderRoot's width, so both sizes have to be set before the view is re-aimed. The anchored positions have to come afterwards, otherwise the ruler would be drawn for one frame with the new width and the old offset. SetUnit can stay ahead of the sizing, as it is today.

There are two edge cases for the playhead. The bar handler shows it only while its position is greater than 0, so a playhead at time 0 with offset 0 would vanish if I applied the same test after a mere length change. The shared routine shows it from 0 upwards instead, and the handler's own rule stays. The other case is a length of 0, where the present formula divides by zero. That now becomes reachable from the layout itself, so the calculation falls back to the start of the ruler.

For the rest of the program little changes. The editor calls SetDirty on this object and a click on the ruler goes to Renavigate; neither signature is affected, and Scale remains a public field with the same 0.01 to 100 range. What a caller does notice is that setting Scale now moves the offset, the bar and the playhead on the next layout.

A test should pin the two zoom cases above with offset, bar value and playhead position, plus the out-of-view playhead where 20 seconds stays in the middle. It should also cover a shortened timeline landing on -200, a scale at which everything fits giving an offset of 0, and a playhead at time 0 staying visible when the length grows. A last check is that repeated updates with nothing changed leave an offset set elsewhere untouched.

@@ -1,6 +1,9 @@
 /*
  * Drives the timeline panel. Each Update calls manager.Elapse, lays out the ruler and body rects
  * from Scale and the horizontal offset, refreshes the time label and moves the playhead.
+ * When the scale, the length or the window width changes, the view is re-aimed: the playhead, or
+ * the middle of the view if the playhead is out of sight, keeps its place as far as the ruler
+ * allows.
  * Pixel-time conversions use ProviderRoot's width, so pixel x maps to Length * (x - Offset) /
  * width. Start wires the scrollbar, the playhead's seek events and the play buttons, and the track
  * list is rebuilt only after SetDirty.
@@ -41,6 +44,11 @@
 	[SerializeField]
 	private TimelineGUIOffset GUIOffset;
 	private float ScrollAble;
+	// Pixels per second, ruler width and visible width of the last layout. All are 0 before the
+	// first one.
+	private float lastUnit;
+	private float lastWidth;
+	private float lastVisibleWidth;
 
 	public bool AutoScrollWhileScroll;
 
@@ -143,25 +151,15 @@
 		UpdateFrameGUIPosition(true);
 		if (AutoScrollWhileScroll && manager.IsPlaying)
 		{
-			// 252 pixels are taken off the screen width. When the playhead passes half the
-			// remaining width during playback, the view scrolls to bring it back to the middle.
-			// With a width of 1000, the playhead at 600, an offset of -100 and a ScrollAble of
-			// 800, _offset is -200 and the bar moves to 0.25.
-			int width = Screen.width-252;
+			// When the playhead passes half the visible width during playback, the view scrolls
+			// to bring it back to the middle. With a width of 1000, the playhead at 600, an
+			// offset of -100 and a ScrollAble of 800, the new offset is -200 and the bar moves to
+			// 0.25. Past the scrollable range, MoveView pins the view to the end.
+			float width = GetVisibleWidth();
 			float frameX = FrameGUI.GetPosition();
 			if (2*frameX >= width)
 			{
-				
-				float _offset = GUIOffset.Offset + (int) (width / 2f - frameX);
-				if (Mathf.Abs(_offset) < ScrollAble)
-				{
-					TimePosition.value = -_offset / ScrollAble;
-				}
-				else
-				{
-					// Past the scrollable range, the bar is pinned to its end.
-					TimePosition.value = 1;
-				}
+				MoveView(GUIOffset.Offset + (int) (width / 2f - frameX));
 			}
 		}
 		
@@ -188,11 +186,20 @@
 		UpdateFrameGUIPosition(true);
 	}
 	
+	private float GetPlayheadPixel()
+	{
+		// An empty timeline has only its start to point at.
+		if (manager.Length <= 0)
+		{
+			return GUIOffset.Offset;
+		}
+		// Inverse of the seek mapping: CurrentTime 5 gives 5*1000/10 - 200 = 300 pixels.
+		return (manager.CurrentTime * ProviderRoot.Rect.rect.size.x) / manager.Length + GUIOffset.Offset;
+	}
+
 	private void UpdateFrameGUIPosition(bool state)
 	{
-		// Inverse of the seek mapping: CurrentTime 5 gives 5*1000/10 - 200 = 300 pixels.
-		float pos = (manager.CurrentTime * ProviderRoot.Rect.rect.size.x) / manager.Length + GUIOffset.Offset;
-		FrameGUI.SetPosition(pos);
+		FrameGUI.SetPosition(GetPlayheadPixel());
 		FrameGUI.gameObject.SetActive(state);
 	}
 	
@@ -202,8 +209,60 @@
 		// Scrollbar values 0..1 map to offsets 0..-ScrollAble, and the playhead is shown only
 		// while its pixel position is positive.
 		GUIOffset.Offset = (int) (-ScrollAble * TimePosition.value);
-		float pos = (manager.CurrentTime * ProviderRoot.Rect.rect.size.x) / manager.Length + GUIOffset.Offset;
-		UpdateFrameGUIPosition(pos > 0);
+		UpdateFrameGUIPosition(GetPlayheadPixel() > 0);
+	}
+
+	/// <summary>
+	/// Moves the view to the given offset, limited to the scrollable range, and brings the
+	/// scrollbar and the playhead along.
+	/// </summary>
+	private void MoveView(float offset)
+	{
+		offset = Mathf.Clamp(offset, -ScrollAble, 0);
+		// Moving the bar runs TimeLineScroolValueChanged, whose rounding can be a pixel off, so
+		// the exact offset is written after it.
+		TimePosition.value = ScrollAble > 0 ? -offset / ScrollAble : 0;
+		GUIOffset.Offset = (int) offset;
+		// Position 0 counts as visible here, so a playhead at the very start is not hidden.
+		UpdateFrameGUIPosition(GetPlayheadPixel() >= 0);
+	}
+
+	/// <summary>
+	/// Re-aims the view when the scale, the ruler width or the visible width has changed since
+	/// the last layout.
+	/// </summary>
+	private void KeepView(float unit, float width)
+	{
+		float visibleWidth = GetVisibleWidth();
+		float oldUnit = lastUnit;
+		float oldVisibleWidth = lastVisibleWidth;
+		bool changed = unit != oldUnit || width != lastWidth || visibleWidth != oldVisibleWidth;
+		lastUnit = unit;
+		lastWidth = width;
+		lastVisibleWidth = visibleWidth;
+		// The first layout has no earlier view to keep.
+		if (!changed || oldUnit <= 0)
+		{
+			return;
+		}
+		// Example: going from 100 to 200 pixels per second around second 20 moves an offset of
+		// -1500 by 20*(100-200) to -3500, and second 20 stays at pixel 500.
+		float anchor = GetAnchorTime(oldUnit, oldVisibleWidth);
+		MoveView(GUIOffset.Offset + anchor * (oldUnit - unit));
+	}
+
+	/// <summary>
+	/// The time that keeps its pixel when the scale changes: the playhead's if it is in view,
+	/// otherwise the one in the middle of the view.
+	/// </summary>
+	private float GetAnchorTime(float unit, float visibleWidth)
+	{
+		float pixel = manager.CurrentTime * unit + GUIOffset.Offset;
+		if (pixel >= 0 && pixel <= visibleWidth)
+		{
+			return manager.CurrentTime;
+		}
+		return (visibleWidth / 2f - GUIOffset.Offset) / unit;
 	}
 
 
@@ -259,29 +318,43 @@
 			// Scale is kept in 0.01..100, and each second takes 100/Scale pixels; e.g. Scale 2 on
 			// a 30 s timeline gives a 1500-pixel ruler.
 			Scale = Mathf.Clamp(Scale, 0.01f, 100);
+			float unit = 100 / Scale;
+			ProviderRoot.SetUnit(unit);
+			ProviderBody.SetUnit(unit);
+			if (manager != null)
+			{
+				// The sizes come before KeepView, which places the playhead by ProviderRoot's width.
+				float width = manager.Length * 100 / Scale;
+				SetProviderWidth(ProviderBody, width);
+				SetProviderWidth(ProviderRoot, width);
+				UpdateScroll(width);
+				KeepView(unit, width);
+			}
+			// Positioned last, so that a re-aimed offset already shows in this frame.
 			ProviderRoot.Rect.anchoredPosition = new Vector2(GUIOffset.Offset,0);
 			ProviderBody.Rect.anchoredPosition = new Vector2(GUIOffset.Offset,0);
-			ProviderRoot.SetUnit(100 / Scale);
-			ProviderBody.SetUnit(100 / Scale);
-			if (manager != null)
-			{
-				float width = manager.Length * 100 / Scale;
-				Vector2 size = ProviderBody.Rect.sizeDelta;
-				size.x = width;
-				ProviderBody.Rect.sizeDelta = size;
-				size = ProviderRoot.Rect.sizeDelta;
-				size.x = width;
-				ProviderRoot.Rect.sizeDelta = size;
-				UpdateScroll();
-			}
-		}
-
-	}
-
-	void UpdateScroll()
-	{
-		float width = manager.Length*100/Scale;
-		float _width = Screen.width - 252;
+		}
+
+	}
+
+	private void SetProviderWidth(TimelineRulerProvider provider, float width)
+	{
+		Vector2 size = provider.Rect.sizeDelta;
+		size.x = width;
+		provider.Rect.sizeDelta = size;
+	}
+
+	/// <summary>
+	/// Pixels of the ruler that fit on the screen; 252 are taken off the screen width.
+	/// </summary>
+	private float GetVisibleWidth()
+	{
+		return Screen.width - 252;
+	}
+
+	void UpdateScroll(float width)
+	{
+		float _width = GetVisibleWidth();
 		float rate = _width / width;
 		// When everything fits, the bar is hidden and nothing can scroll. Otherwise the handle
 		// size is the visible fraction, at least 0.2, and ScrollAble is the overflow in pixels;
